In the car chase, damage barely changes the opponent. Smoke starts on the first hit and steam on the second, whatever the level's hit capacity, and the car drives just as fast when nearly beaten as when untouched. On long levels, most hits therefore leave no lasting mark.

Steam should arrive in proportion to capacity, at half damage by default. The opponent should lose speed gradually with each hit, and its engine should audibly-free but visibly falter when one more hit would finish it. An undamaged opponent must drive as it does now, and designers should be able to tune these effects.

The lasting effects in DoOpponentHit are driven by two flags, not by damage. The first call finds isSmoking false and starts the smoke. The second finds it true with isSteaming false and starts the steam. From the third call on, neither branch runs, so only the sparks, the rising text and the crash sound remain. The level's opponentHitCapacity plays no part in that decision.

Speed has the same gap from the other side. Setup copies currentLevel.opponentSpeedMultiplier into aiControl.speedMultiplier, and nothing in the handling of a hit touches it. A car one hit from defeat is asked for the same pace as a fresh one, so the chase never feels as if it is being won; the player learns it mainly from the bars.

Take a level with capacity 10. Today smoke comes on hit 1 and steam on hit 2, when the car is only 20% damaged, and hits 3 to 10 add no lasting sign. With capacity 3 the same code puts steam at two thirds of the damage, which looks right. The fixed count suits short levels and wears out on long ones, so the steam should follow hits divided by capacity.

I keep smoke on the first hit. It is the immediate proof that a ram counted, and delaying it would make long levels duller at the start. Steam moves to a threshold of 0.5 of capacity. For capacity 3 that is still hit 2, since 2/3 passes and 1/3 does not; for capacity 10 it becomes hit 5. The comparison is inclusive, so exactly half is enough.

Small capacities need a decision. With capacity 2 the first hit is already half the damage, so smoke and steam start together, where today steam waits for the second and final hit. With capacity 1 the only hit starts both. That means the two checks must be independent, because an else-if would hold the steam back until a hit that may never come.

For speed I use a factor on top of the level's own multiplier instead of a new absolute value. It runs from 1 when untouched toward wreckedSpeedFactor, 0.7 by default, at full damage. A level multiplier of 1.2 with capacity 3 stays at 1.2 today through every hit. Under the new rule it settles at 1.08 after one hit and 0.96 after two, outside the faltering moments. Levels keep their relative difficulty because each one scales from its own setting.

A plain linear loss is easy to miss near the end, so the last stage gets something distinct. Once only one hit is left, the engine sputters: for half a second in every two, the target factor is halved. In the capacity 3 example that takes the factor from 0.8 down to 0.4. I tie this to the remaining hit rather than to a percentage, because a 75% threshold would never be met at capacity 3 before the winning hit.

The sputter is timed from the hit that causes it, not from Time.time alone. A global clock could leave up to a second and a half between the ram and the first stumble, and the player would not connect the two. Starting the cycle at the hit makes the first loss of power a direct answer to it.

Jumping between factors would ask the AI for abrupt changes, so the applied factor moves toward its target at speedChangeRate, 1 per second by default. The second hit at capacity 3 takes it from 0.9 toward 0.4, which needs half a second, the length of one sputter. It then climbs back to 0.8 in 0.4 seconds. If the second hit lands before the first slowdown has finished, the movement simply continues from wherever the factor stands.

This has to run every frame, so it belongs in UpdateMission and not in the hit callback. I place it past the early return that precedes the marker update, so a frame that returns there leaves the speed alone. The opponent then keeps its last multiplier, possibly a low one from the middle of a sputter. I accept that, since bringing the beaten car to a stop is a separate behaviour.

Writing aiControl.speedMultiplier each frame rests on two things I still have to check: that CarAIControl reads the field continuously, which is probable, and that no other code adjusts it during a chase. With no hits the factor is exactly 1, so the value written equals the one assigned at setup, and an undamaged opponent is asked for the same speed as before.

The stage update has to follow hitsOnOpponent++, otherwise every threshold would lag by a hit. I therefore take the smoke and steam handling out of the start of DoOpponentHit and put it after the increment. Both still happen within one call. The hit detector calls DoOpponentHit with the first contact point, and that signature stays as it is. The shared attachment code goes into one helper, keeping the local position of (0, 1, 2) for both effects.

The tuning values become public fields with defaults, in line with the other public settings on this component. An existing scene should pick up the defaults without being edited, and the same holds when the component is added from code. A sputterInterval of 0 gives NaN from the float remainder, the comparison is false, and the sputter is simply off. The main cost is balance: damaged opponents are slower, so wins will probably come sooner and completion times may not compare fairly with earlier ones.

A test should pin the steam at hit 2 of 3 and hit 5 of 10, and both effects on hit 1 of 2. It should check that the multiplier equals the level's value before any hit and settles at 0.9 of it after one hit of three. It should also check that sputtering begins on hit 9 of 10 and not on hit 8, and that the speed recovers between stumbles. The balance itself needs playing, on the shortest and the longest level at least.

@@ -1,9 +1,10 @@
 /*
  * Runs the car chase mission on top of the shared mission flow. Setup picks a level child, loads a
  * random opponent car, gives it AI steering along the level's waypoint circuit, and attaches a hit
- * detector that calls back into DoOpponentHit. Each hit adds smoke, steam, sparks, text and sound
- * and bumps a counter. Each frame the counter is compared with the level's hit capacity to end in
- * a win, and the damage bars are drawn from it. Ending records a result and advances the level, or
+ * detector that calls back into DoOpponentHit. Each hit adds sparks, text and sound and bumps a
+ * counter; smoke starts with the first hit and steam once enough of the capacity is used up. Each
+ * frame the counter is compared with the level's hit capacity to end in a win, the opponent is
+ * slowed to match its damage, and the damage bars are drawn. Ending records a result and advances the level, or
  * clears the opponent on cancel.
  */
 using UnityEngine;
@@ -21,6 +22,31 @@
 	
 	public AudioClip crashSound;
 	
+	/// <summary>
+	/// Share of the level's hit capacity, from 0 to 1, at which steam joins the smoke.
+	/// </summary>
+	public float steamDamageThreshold = 0.5f;
+	/// <summary>
+	/// Share of the level's opponent speed that is left as damage approaches the full capacity.
+	/// </summary>
+	public float wreckedSpeedFactor = 0.7f;
+	/// <summary>
+	/// Further speed factor while the engine sputters, which starts when one hit is left.
+	/// </summary>
+	public float sputterSpeedFactor = 0.5f;
+	/// <summary>
+	/// Seconds from the start of one sputter to the start of the next.
+	/// </summary>
+	public float sputterInterval = 2f;
+	/// <summary>
+	/// Seconds that each sputter lasts.
+	/// </summary>
+	public float sputterDuration = 0.5f;
+	/// <summary>
+	/// How far the speed factor may move per second, so the opponent never changes pace abruptly.
+	/// </summary>
+	public float speedChangeRate = 1f;
+	
 	public ParticleSystem gameWinParticles;
 	public TextMesh missionCompleteText;
 	
@@ -37,6 +63,13 @@
 	
 	private bool isSmoking = false;
 	private bool isSteaming = false;
+	private bool isSputtering = false;
+	private float sputterStartTime = 0f;
+	
+	/// <summary>
+	/// Share of the level's opponent speed applied right now; 1 while the opponent is undamaged.
+	/// </summary>
+	private float opponentSpeedFactor = 1f;
 	
 	protected override void SetupMission () {
 		// The static level index wraps over the children, so index 4 with 3 level children selects
@@ -65,6 +98,7 @@
 		waypointTarget.transform.parent = CarLoader.opponentGameObject.transform;
 		aiControl = CarLoader.opponentGameObject.AddComponent<CarAIControl>();
 		aiControl.cautiousSpeedFactor = 1f;
+		// This is the undamaged speed; UpdateOpponentSpeed scales it down as hits land.
 		aiControl.speedMultiplier = currentLevel.opponentSpeedMultiplier;
 		WaypointProgressTracker progress = CarLoader.opponentGameObject.AddComponent<WaypointProgressTracker>();
 		progress.circuit = currentLevel.waypointCircuit;
@@ -150,6 +184,8 @@
 			return;
 		}
 		
+		UpdateOpponentSpeed();
+		
 		MainMapController.SetTargetMarker(markerTexture, CarLoader.opponentGameObject.transform.position + new Vector3(0f, 7f, 0f), true, true);
 		
 		overviewBar.percentageToDraw = opponentBar.percentageToDraw = opponentDamageAmount;
@@ -178,20 +214,6 @@
 	}
 	
 	public void DoOpponentHit (Vector3 collisionPoint) {
-		// The first hit starts smoke and the second starts steam, both attached to the opponent at
-		// local (0, 1, 2); later hits add only sparks.
-		if (!isSmoking) {
-			smoke.gameObject.SetActive(true);
-			smoke.transform.parent = CarLoader.opponentGameObject.transform;
-			smoke.transform.localPosition = new Vector3(0f, 1f, 2f);
-			isSmoking = true;
-		} else if (isSmoking && !isSteaming) {
-			steam.gameObject.SetActive(true);
-			steam.transform.parent = CarLoader.opponentGameObject.transform;
-			steam.transform.localPosition = new Vector3(0f, 1f, 2f);
-			isSteaming = true;
-		}
-		
 		sparks.transform.position = collisionPoint;
 		sparks.gameObject.SetActive(true);
 		// Rewinding to time 0 restarts the sparks at the new point even if the previous burst is
@@ -210,5 +232,50 @@
 		AudioSource.PlayClipAtPoint(crashSound, collisionPoint);
 		
 		hitsOnOpponent++;
+		// Runs after the count goes up, so the hit that reaches a stage also starts it.
+		UpdateDamageStage();
+	}
+	
+	private float damageTaken {
+		// Rises from 0 toward 1; with capacity 10 and 5 hits this gives 0.5.
+		get { return 1f * hitsOnOpponent / currentLevel.opponentHitCapacity; }
+	}
+	
+	private void UpdateDamageStage () {
+		if (!isSmoking) {
+			AttachDamageEffect(smoke);
+			isSmoking = true;
+		}
+		
+		// At the default threshold steam starts on hit 2 of 3 or hit 5 of 10. With a capacity of 1
+		// or 2 it starts together with the smoke.
+		if (!isSteaming && damageTaken >= steamDamageThreshold) {
+			AttachDamageEffect(steam);
+			isSteaming = true;
+		}
+		
+		// One more hit would finish the opponent. The cycle is timed from this hit so that the
+		// first loss of power follows it at once.
+		if (!isSputtering && hitsOnOpponent >= currentLevel.opponentHitCapacity - 1) {
+			isSputtering = true;
+			sputterStartTime = Time.time;
+		}
+	}
+	
+	private void AttachDamageEffect (ParticleSystem effect) {
+		effect.gameObject.SetActive(true);
+		effect.transform.parent = CarLoader.opponentGameObject.transform;
+		effect.transform.localPosition = new Vector3(0f, 1f, 2f);
+	}
+	
+	private void UpdateOpponentSpeed () {
+		// With capacity 3 and the default factor of 0.7, one hit gives 0.9 and two hits give 0.8.
+		float targetFactor = Mathf.Lerp(1f, wreckedSpeedFactor, damageTaken);
+		if (isSputtering && (Time.time - sputterStartTime) % sputterInterval < sputterDuration) {
+			targetFactor *= sputterSpeedFactor;
+		}
+		
+		opponentSpeedFactor = Mathf.MoveTowards(opponentSpeedFactor, targetFactor, speedChangeRate * Time.deltaTime);
+		aiControl.speedMultiplier = currentLevel.opponentSpeedMultiplier * opponentSpeedFactor;
 	}
 }
